Panels built on this base merge their ribbon into the main window's ribbon, but a panel has no say in where its pages, groups, buttons and separators land after the merge. The building helpers accept a merge type at most, never a position, so the author has to set the position by hand on objects that the link helpers do not even return. Let a panel optionally state the merged position for each page, group, link and separator as it creates it. Panels that state nothing must behave exactly as they do now.

The helpers here are the means by which a derived panel assembles its ribbon. CreateRibbonPage makes a page with MergeType set to RibbonMergeType.MergeItems, CreateRibbonPageGroup makes a group, and AddLink, AddCheckItemLink, AddSubLink and AddSeparator fill it. The pages are plainly meant to be merged with another ribbon, and the three link helpers take a BarItemMergeType for the same reason.

What none of them takes is a position. The merge type says whether something merges, while the place it takes among the elements already there is a separate property, MergeOrder, which the DevExpress page, group and link classes each carry. Nothing in these helpers touches it, so every merged element stays at the library default.

For a page or a group an author can work around that, because both create methods return the object and MergeOrder can be set afterwards. For links there is no such way out. AddLink, AddCheckItemLink, AddSubLink and AddSeparator all return void and keep the link in a local variable or create it inline. The author would have to dig the last element out of group.ItemLinks or stop using the helper.

The comment in CreateRibbonPageGroup says that the order of calls sets the order in which groups appear on the page. That holds for the panel's own page, but it says nothing about a page whose contents are merged into another one. Call order within one panel cannot express "before the group that the main ribbon already has", so the gap cannot be closed by rearranging calls.

I want a trailing optional parameter, mergeOrder, on all six helpers. Being last and optional, it leaves present calls compiling as they stand. The derived panels call these helpers positionally with anything from the bare minimum to a full list ending in a merge type, for example a link to "bExportToExcel" with SmallWithText and MergeItems, and none of those argument lists has to change.

The type is int? rather than int. A plain int needs some default that means "not given", and zero is a poor choice because it is a perfectly sensible position. Minus one is no better, since I would be guessing at the library's own default, which may differ between pages and links. With null as the default and an assignment only under HasValue, the property is never written unless the caller asks, and I need not know what the default is.

That follows a habit already present here. AddLink writes RibbonStyle only when the style differs from RibbonItemStyles.Default, so that the ribbon's own layout applies otherwise. The merged position deserves the same treatment: absent means untouched, not "set to what we believe is the default".

An alternative is to have the three link helpers return the link and let callers set whatever they like. It would be compatible in source, but it splits the description of a link across two statements and leaves style and merge type as parameters while position is not. Parameters match how these helpers are used, as one call per element in a long list of calls.

The three link helpers currently repeat the same ending: check the style, assign it, add the link to the group. Giving each of them a second conditional block would triple that too. I prefer to move the ending into one private method, AttachLink, which takes the group, the link, the style and the position. BarItemLink is the common base of the button, check and sub item links, and it carries both RibbonStyle and MergeOrder. Being private, the method cannot clash with anything a derived panel defines.

The separator stays outside that method. It has no style to apply, and as far as I know BarItemLinkSeparator derives from BarItemLinkBase directly, so passing it as a BarItemLink would probably not compile. It gets its own short check instead. It does need the position: if a group's links are placed explicitly and its separator is not, the separator may drift away from the links it is meant to divide.

Take a call such as AddLink(group, "bShowDataViewDialog", RibbonItemStyles.Large). At present it creates a BarButtonItemLink with that name, MergeType MergeItems and RibbonStyle Large, then adds it. Afterwards the same call reaches AttachLink with mergeOrder null, writes RibbonStyle Large, skips MergeOrder and adds the link, so the result is identical. With mergeOrder: 10 added to the call, which does not compile today, the link is also given MergeOrder 10 before it joins the group.

For a page, CreateRibbonPage("RibbonPageData", caption) still yields a page whose MergeOrder is never written. Passing mergeOrder: 0 assigns zero explicitly, which is the case a sentinel would have swallowed. Negative numbers go through unchanged; I see no reason to police them, because the property is the library's and so are its rules. In every helper the assignment comes before the element is added to its collection, so the ribbon never sees it half configured.

Two comments need care. The one about call order should say that it describes the panel's own page and that an explicit position matters once ribbons are merged. The separator comment, which gives the lack of a name and merge type as the reason for adding it directly, should now account for the position. The XML documentation of each helper gains the new parameter in Russian, like its neighbours. How the library orders two elements with equal positions is its own affair and still has to be checked if a panel comes to depend on it.

A test should pin the untouched case first: after each helper runs without a position, ReadLocalValue on the element's MergeOrder dependency property should give DependencyProperty.UnsetValue. Then each helper should be called with zero and with a positive number, and the created page, group, link or separator should report that value. For the three link helpers it is worth combining a position with both Default and a non-default style, since the shared method now handles the two options and neither may depend on the other.

@@ -556,10 +556,14 @@
         /// <param name="caption">
         /// Текст Подписи
         /// </param>
+        /// <param name="mergeOrder">
+        /// Позиция страницы среди других страниц после слияния ribbon.
+        /// Если не задана, остается значение по умолчанию
+        /// </param>
         /// <returns>
         /// Созданную страницу
         /// </returns>
-        protected RibbonPage CreateRibbonPage(string name, string caption)
+        protected RibbonPage CreateRibbonPage(string name, string caption, int? mergeOrder = null)
         {
             RibbonPage page = new RibbonPage
             {
@@ -569,6 +573,13 @@
                 CaptionTemplate = (DataTemplate)Settings.GenericResources["RibbonPageHeaderTemplate"]
             };
 
+            // The position is assigned only when a caller asks for one, so without it the page
+            // keeps the library's own default.
+            if (mergeOrder.HasValue)
+            {
+                page.MergeOrder = mergeOrder.Value;
+            }
+
             // RibbonDefaultPageCategory has no value until a derived class assigns it. Calling
             // this before that assignment throws NullReferenceException.
             RibbonDefaultPageCategory.Pages.Add(page);
@@ -593,11 +604,15 @@
         /// <param name="allowCollapse">
         /// Может ли группа сворачиваться
         /// </param>
+        /// <param name="mergeOrder">
+        /// Позиция группы среди других групп страницы после слияния ribbon.
+        /// Если не задана, остается значение по умолчанию
+        /// </param>
         /// <returns>
         /// Созданную группу
         /// </returns>
         protected static RibbonPageGroup CreateRibbonPageGroup(RibbonPage page, string name, string caption,
-            ImageSource glyph = null, bool allowCollapse = false)
+            ImageSource glyph = null, bool allowCollapse = false, int? mergeOrder = null)
         {
             RibbonPageGroup group = new RibbonPageGroup()
             {
@@ -606,8 +621,15 @@
                 AllowCollapse = allowCollapse,
                 Glyph = glyph
             };
+            // The position is assigned only when a caller asks for one, as in CreateRibbonPage.
+            if (mergeOrder.HasValue)
+            {
+                group.MergeOrder = mergeOrder.Value;
+            }
+
             // The page must not be null. The group is attached at once, so the order of calls sets
-            // the order in which groups appear on the page.
+            // the order in which groups appear on the panel's own page. The mergeOrder value
+            // matters once that page is merged into another ribbon.
             page.Groups.Add(group);
             return group;
         }
@@ -627,8 +649,12 @@
         /// <param name="mergeType">
         /// Тип слияния  
         /// </param>
+        /// <param name="mergeOrder">
+        /// Позиция ссылки среди других элементов группы после слияния ribbon.
+        /// Если не задана, остается значение по умолчанию
+        /// </param>
         protected static void AddLink(RibbonPageGroup group, string barItemName, RibbonItemStyles style = RibbonItemStyles.Default,
-            BarItemMergeType mergeType = BarItemMergeType.MergeItems)
+            BarItemMergeType mergeType = BarItemMergeType.MergeItems, int? mergeOrder = null)
         {
             // The link carries only the item's name, so the item itself must be registered under
             // exactly this name for the link to show anything.
@@ -637,13 +663,7 @@
                 BarItemName = barItemName,
                 MergeType = mergeType
             };
-            // The style is assigned only when a caller asks for one, so with Default the link
-            // keeps the ribbon's own default layout.
-            if(style != RibbonItemStyles.Default)
-            {
-                link.RibbonStyle = style;
-            }
-            group.ItemLinks.Add(link);
+            AttachLink(group, link, style, mergeOrder);
         }
 
         /// <summary>
@@ -661,18 +681,17 @@
         /// <param name="mergeType">
         /// Тип слияния  
         /// </param>
+        /// <param name="mergeOrder">
+        /// Позиция ссылки среди других элементов группы после слияния ribbon.
+        /// Если не задана, остается значение по умолчанию
+        /// </param>
         protected static void AddCheckItemLink(RibbonPageGroup group, string barItemName, RibbonItemStyles style = RibbonItemStyles.Default,
-            BarItemMergeType mergeType = BarItemMergeType.MergeItems)
+            BarItemMergeType mergeType = BarItemMergeType.MergeItems, int? mergeOrder = null)
         {
             // Use this for names registered through AddBarCheckItem, such as "cmdAutoFilter" or
             // "cmdShowTransactions". AddLink creates a button link instead.
             BarCheckItemLink link = new BarCheckItemLink { BarItemName = barItemName, MergeType = mergeType };
-            // The style is assigned only when it is not Default, as in AddLink.
-            if (style != RibbonItemStyles.Default)
-            {
-                link.RibbonStyle = style;
-            }
-            group.ItemLinks.Add(link);
+            AttachLink(group, link, style, mergeOrder);
         }
 
         /// <summary>
@@ -681,10 +700,20 @@
         /// <param name="group">
         /// Группа в которую нужно добавить разделитеь
         /// </param>
-        protected static void AddSeparator(RibbonPageGroup group)
-        {
-            // A separator has no name and no merge type, so it is added to the group directly.
-            group.ItemLinks.Add(new BarItemLinkSeparator());
+        /// <param name="mergeOrder">
+        /// Позиция разделителя среди других элементов группы после слияния ribbon.
+        /// Если не задана, остается значение по умолчанию
+        /// </param>
+        protected static void AddSeparator(RibbonPageGroup group, int? mergeOrder = null)
+        {
+            BarItemLinkSeparator separator = new BarItemLinkSeparator();
+            // A separator gets no name, style or merge type here, so only its position can be set.
+            // Give it one when the links around it have theirs, to keep it between them.
+            if (mergeOrder.HasValue)
+            {
+                separator.MergeOrder = mergeOrder.Value;
+            }
+            group.ItemLinks.Add(separator);
         }
 
         /// <summary>
@@ -702,16 +731,48 @@
         /// <param name="mergeType">
         /// Тип слияния  
         /// </param>
+        /// <param name="mergeOrder">
+        /// Позиция ссылки среди других элементов группы после слияния ribbon.
+        /// Если не задана, остается значение по умолчанию
+        /// </param>
         protected static void AddSubLink(RibbonPageGroup group, string barItemName, RibbonItemStyles style = RibbonItemStyles.Default,
-            BarItemMergeType mergeType = BarItemMergeType.MergeItems)
+            BarItemMergeType mergeType = BarItemMergeType.MergeItems, int? mergeOrder = null)
         {
             // Use this for names registered through AddBarSubItem, such as "bExportToExcel".
             BarSubItemLink link = new BarSubItemLink { BarItemName = barItemName, MergeType = mergeType };
-            // The style is assigned only when it is not Default, as in AddLink.
+            AttachLink(group, link, style, mergeOrder);
+        }
+
+        /// <summary>
+        /// Применяет к ссылке заданные параметры и добавляет ее в группу
+        /// </summary>
+        /// <param name="group">
+        /// Группа, в которую добавляется ссылка
+        /// </param>
+        /// <param name="link">
+        /// Добавляемая ссылка
+        /// </param>
+        /// <param name="style">
+        /// Стиль элемента Ribbon
+        /// </param>
+        /// <param name="mergeOrder">
+        /// Позиция ссылки после слияния ribbon или null
+        /// </param>
+        private static void AttachLink(RibbonPageGroup group, BarItemLink link, RibbonItemStyles style, int? mergeOrder)
+        {
+            // The style is assigned only when a caller asks for one, so with Default the link
+            // keeps the ribbon's own default layout.
             if (style != RibbonItemStyles.Default)
             {
                 link.RibbonStyle = style;
             }
+
+            // Zero is a valid position, so only null means that the caller did not ask for one.
+            if (mergeOrder.HasValue)
+            {
+                link.MergeOrder = mergeOrder.Value;
+            }
+
             group.ItemLinks.Add(link);
         }
 
